Files saved as UTF-8 without a byte order mark are never recognised as UTF-8. Encoding detection only looks at the first few bytes for a BOM, so such files fall back to the default encoding (the system ANSI code page when none is given), and any non-ASCII text in them, such as Chinese section names or values in an INI file, comes out garbled. Callers need a way to opt in to checking the file content for valid UTF-8 when no BOM is present. Anyone not opting in must get exactly the results they get today.

The stream-based detection reads at most the first four bytes. It returns BigEndianUnicode for FE FF, Unicode for FF FE unless the third byte is FF, and UTF8 for EF BB BF. For anything else it returns the encoding it was handed. The comment in the BOM block says so directly: with no BOM, including UTF-8 without one, the default is returned. The string overloads just open the file read-only and pass the stream on, so the gap affects every entry point.

That matters because many editors write UTF-8 without a BOM by default. The INI helper builds its StreamReader from GetEncoding(iniFile), which defaults to Encoding.Default. On .NET Framework that is the ANSI code page. A BOM-less UTF-8 file holding Chinese text is then decoded as ANSI bytes, and the reader gets mojibake instead of the keys and values that are in the file.

I don't want to change the behaviour for existing callers. A file with no BOM that is valid UTF-8 is not always meant as UTF-8, and some callers probably depend on the ANSI fallback. So the content check has to be an explicit choice. I'll add a third parameter, detectUtf8WithoutBom, to both the path and the stream forms. The existing two-argument methods forward with false, so they keep doing exactly what they do now. The one-argument methods already forward to the two-argument ones and need no change. The read-only open and its comment move into the new path overload, where the FileStream is now created.

I could have turned the plain "no BOM means default" branch into "no BOM means UTF-8", but that silently flips results for every caller with ANSI files. I could also have compared targetEncoding against defaultEncoding afterwards to find out whether a BOM matched. That breaks when the caller's default is itself Encoding.UTF8 or Encoding.Unicode, because the comparison can't tell a matched BOM from the fallback. A local bomFound flag, set inside each of the three BOM branches, says exactly what I mean.

The content check runs only when no BOM matched and the flag is set. It sits before the existing restore of the seek position, so the caller's position is put back just as it is today. The new private helper IsUtf8WithoutBom seeks to the start and reads the stream in 4096-byte chunks. It carries the number of pending continuation bytes across chunk boundaries, so a sequence split between two reads is still judged correctly.

The validation follows the UTF-8 well-formedness table rather than a loose "lead byte plus continuations" rule. Lead bytes C2 to DF expect one continuation, E0 to EF two, and F0 to F4 three. C0, C1, F5 to FF, and a stray continuation byte in lead position are rejected. Continuations must lie in 80 to BF. The first continuation is narrowed further with lower and upper bounds: A0 to BF after E0 (no overlong three-byte forms), 80 to 9F after ED (no surrogates), 90 to BF after F0 (no overlong four-byte forms), and 80 to 8F after F4 (nothing above U+10FFFF). This strictness matters because ANSI double-byte text often looks superficially like UTF-8. The tighter the check, the fewer ANSI files get misread.

The helper returns true only if every byte was accepted, no sequence is left unfinished at end of stream, and at least one multi-byte sequence was seen. That last condition is deliberate. A file that is pure ASCII decodes the same under UTF-8 and any ANSI code page, so the caller's default is kept and nothing changes for those files.

Take the bytes 41 C3 A9 42, "AéB" in UTF-8. The stream is at least two bytes long, but none of the BOM checks match. Today the caller gets the default, Encoding.Default for GetEncoding(path), and é is misread. With the flag set, bomFound stays false and the helper runs. 41 is ASCII; C3 opens a two-byte sequence; A9 is inside 80 to BF; 42 is ASCII. Nothing is pending at the end and a multi-byte sequence was seen, so the result is UTF-8. Now take C4 E3, a typical two-byte ANSI sequence. C4 opens a two-byte sequence, but E3 is not a continuation byte, so the helper returns false and the default stands, exactly as before.

For the detected case I return new UTF8Encoding(false) rather than Encoding.UTF8. Both decode the same bytes. But the file had no BOM, and a caller who reuses the returned encoding to write the file back should not gain a BOM it never had. The BOM branch still returns Encoding.UTF8, so the existing UTF-8 BOM test is unaffected. A test for the new path must not assert equality with Encoding.UTF8, since UTF8Encoding.Equals takes the BOM setting into account. It should check that the result is a UTF8Encoding whose GetPreamble() is empty.

Some edge cases work out naturally. Streams shorter than two bytes still skip the whole block, so a single byte returns the default without being read. That is harmless, since one byte can never be a complete multi-byte sequence. FF FE FF is not treated as Unicode, and with the flag set the scan rejects FF as a lead byte, so the default is returned as today. A file with a BOM is never scanned, so the flag costs nothing for it. Without the flag, still no more than four bytes are read. The scan reads the whole file, which is fine for configuration files. I note it in the parameter doc so callers with very large files know the cost.

The comment in the BOM block that says BOM-less UTF-8 yields the default becomes false once the option exists. I'll reword it to say the default is returned unless detection is requested and the content is valid UTF-8 with a multi-byte sequence.

Tests should pin down several things. The BOM-less UTF-8 file with the flag gives a BOM-less UTF8Encoding. The same file without the flag still gives the default. Pure ASCII with the flag gives the default. An invalid or truncated sequence, such as C4 E3, E0 80 80 or a trailing C3, gives the default. A BOM file with the flag still gives its BOM encoding. The stream position after the call equals the position before it. The existing cases, including the held-open stream and the short one-byte file, must keep passing unchanged.

@@ -41,11 +41,23 @@
         /// <returns>文件的编码类型</returns>
         public static System.Text.Encoding GetEncoding(string fileName, System.Text.Encoding defaultEncoding)
         {
+            return GetEncoding(fileName, defaultEncoding, false);
+        }
+
+        /// <summary>
+        /// 通过给定的文件路径，读取文件的二进制数据，判断文件的编码类型
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="defaultEncoding">默认编码类型</param>
+        /// <param name="detectUtf8WithoutBom">没有BOM时是否检查内容为UTF8（会读取整个文件）</param>
+        /// <returns>文件的编码类型</returns>
+        public static System.Text.Encoding GetEncoding(string fileName, System.Text.Encoding defaultEncoding, bool detectUtf8WithoutBom)
+        {
             // Opened for reading only, so a read-only file, or one others hold open for reading,
             // can be read; a missing file throws.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return GetEncoding(fs, defaultEncoding);
+                return GetEncoding(fs, defaultEncoding, detectUtf8WithoutBom);
             }
         }
 
@@ -57,7 +69,20 @@
         /// <returns>文件的编码类型</returns>
         public static System.Text.Encoding GetEncoding(FileStream stream, Encoding defaultEncoding)
         {
+            return GetEncoding(stream, defaultEncoding, false);
+        }
+
+        /// <summary>
+        /// 通过给定的文件流，判断文件的编码类型
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="defaultEncoding">默认编码类型</param>
+        /// <param name="detectUtf8WithoutBom">没有BOM时是否检查内容为UTF8（会读取整个文件）</param>
+        /// <returns>文件的编码类型</returns>
+        public static System.Text.Encoding GetEncoding(FileStream stream, Encoding defaultEncoding, bool detectUtf8WithoutBom)
+        {
             Encoding targetEncoding = defaultEncoding;
+            bool bomFound = false;
             // For a null stream or one under 2 bytes, the default is returned and nothing is read.
             if (stream != null && stream.Length >= 2)
             {
@@ -93,17 +118,27 @@
                 if (byte1 == 0xFE && byte2 == 0xFF)//UnicodeBe
                 {
                     targetEncoding = Encoding.BigEndianUnicode;
+                    bomFound = true;
                 }
                 // FF FE means Unicode (UTF-16 LE) unless the third byte is FF, and FF FE 00 00
-                // still counts as Unicode. With no BOM, including UTF-8 without one, the default
-                // is returned.
+                // still counts as Unicode. With no BOM the default is returned, unless
+                // detectUtf8WithoutBom is set and the content is valid UTF-8 with at least one
+                // multi-byte sequence.
                 if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)//Unicode
                 {
                     targetEncoding = Encoding.Unicode;
+                    bomFound = true;
                 }
                 if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)//UTF8
                 {
                     targetEncoding = Encoding.UTF8;
+                    bomFound = true;
+                }
+
+                //没有BOM时检查内容是否为UTF8，返回不带BOM的UTF8编码
+                if (!bomFound && detectUtf8WithoutBom && IsUtf8WithoutBom(stream))
+                {
+                    targetEncoding = new UTF8Encoding(false);
                 }
 
                 //恢复Seek位置       
@@ -111,5 +146,78 @@
             }
             return targetEncoding;
         }
+
+        /// <summary>
+        /// 从头读取整个文件流，判断内容是否为合法的UTF8，并且至少含有一个多字节字符
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <returns>是否为不带BOM的UTF8</returns>
+        private static bool IsUtf8WithoutBom(FileStream stream)
+        {
+            byte[] buffer = new byte[4096];
+            int pending = 0;      //还需要的后续字节数
+            byte lower = 0x80;    //下一个后续字节的下限
+            byte upper = 0xBF;    //下一个后续字节的上限
+            bool hasMultiByte = false;
+            int count;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = buffer[i];
+                    if (pending > 0)
+                    {
+                        if (b < lower || b > upper)
+                        {
+                            return false;
+                        }
+                        pending--;
+                        lower = 0x80;
+                        upper = 0xBF;
+                        continue;
+                    }
+                    if (b <= 0x7F)
+                    {
+                        continue;
+                    }
+                    hasMultiByte = true;
+                    if (b >= 0xC2 && b <= 0xDF)
+                    {
+                        pending = 1;
+                    }
+                    else if (b >= 0xE0 && b <= 0xEF)
+                    {
+                        pending = 2;
+                        if (b == 0xE0)
+                        {
+                            lower = 0xA0;
+                        }
+                        if (b == 0xED)
+                        {
+                            upper = 0x9F;
+                        }
+                    }
+                    else if (b >= 0xF0 && b <= 0xF4)
+                    {
+                        pending = 3;
+                        if (b == 0xF0)
+                        {
+                            lower = 0x90;
+                        }
+                        if (b == 0xF4)
+                        {
+                            upper = 0x8F;
+                        }
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            return hasMultiByte && pending == 0;
+        }
     }
 }
